The quick-start wizard gives no sense of progress. The subtitle shows only the current page's own title, so a user cannot tell how far along the interview they are or how much is left. The number of pages also varies: the provincial pages appear only to residents of Newfoundland and Labrador, the Northwest Territories or Quebec, and the spouse income page only to married taxpayers. The subtitle should also show "Step X of Y" (or the French equivalent), counting only the pages that apply to this return. It should stay correct when an answer adds or removes a page.

The wizard keeps every page in `_pages` and moves between them with `NextPageIndex` and `PrevPageIndex`. Both skip any page for which `PageApplies` returns false. `ShowPage` puts the page's view into `_contentView` and copies `page.SubTitle` into `_subtitleLbl`. It enables Back when the index is above zero and disables Next when no later page applies. Nothing on screen relates the current page to the whole interview. The user sees a title and three buttons and has to guess how many more clicks are left.

A fixed count would be wrong, and that is the real reason the indicator is missing. The list holds twelve pages. Three are provincial pages for residents of one province only, and one is the spouse income page for married taxpayers only. The number the user actually walks through is between eight and ten. It depends on answers given inside the wizard: the province on the address page and the marital status on the marital status page. So the count has to use the same `PageApplies` rule that the navigation uses, and it has to be recomputed whenever those answers may have changed.

There are two ways to get the count. One is a separate rule such as "base pages plus one if in a covered province plus one if married". That duplicates `PageApplies` and would drift the first time someone adds a page or a province. The other is to walk `_pages` and ask `PageApplies` for each one. I take the second. The counting then matches what Next and Back will really do, by construction.

`PageApplies` currently reads the province with `taxEngine.GetString ("UserInfo", "ResDec31")` on every call, even for pages where the province does not matter. Counting calls it for every page, and the count is redone on each page change and each refresh. That would be twelve identical engine lookups per update. I split it in two. The existing one-argument `PageApplies` keeps its signature and behaviour and passes the province it reads to a new two-argument overload that holds the actual tests. The counting method reads the province once and calls the overload for each page. The navigation methods keep calling the one-argument form unchanged, so their behaviour does not move. The summary comment above `PageApplies` stays true. I only extend it to say the rule is also used for the step count.

The counting itself is one pass over the pages with two outputs, `step` and `total`. A page counts toward `total` if it applies. It also counts toward `step` if its index is at or before `_currentVcIndex`. One edge case matters: the current page might stop applying while the user is on it. If the user is on the Quebec page and something flips the province, the Quebec page would no longer apply. A naive count would then show "Step 3 of 7" while displaying a page outside those seven, or even "Step 0". I always count the current index. The user then sees a number that includes the page in front of them, and `step` is never below one while a page is shown.

Take an Ontario resident who is single. The applicable indices are 0, 1, 2 (instructions, info, address), then 6 (marital status), 8, 9, 10 and 11. That is eight pages. On the marital status page, index 6, four applicable pages are at or before it. The subtitle reads the page's own subtitle followed by "(Step 4 of 8)". Today it reads only the page's subtitle.

Now take a married Quebec resident. Index 5 (the Quebec page) and index 7 (spouse income) also apply, so the total is ten. The marital status page becomes "Step 5 of 10", and the finish page becomes "Step 10 of 10". French users get "Étape 5 de 10". The choice follows `TaxApplication.taxFormLanguage` compared with `TaxFormLanguage.English`, the same test the import error message in this class already uses.

The label text is built in one place. The new helper takes the current page's `SubTitle` and appends the step text in parentheses. If a page has no subtitle, it shows the step text alone rather than a stray leading space. `ShowPage` calls this helper where it used to assign `page.SubTitle` directly. The helper returns early while `_currentVcIndex` is negative. That is the state before `ShowModal` first runs, and it matters because of the next point.

The count must also follow answers given inside the wizard. Pages signal that something other parts depend on has changed through the `RequireRefresh` event, and the comment on `RequiresRefresh` names province and marital status among those changes. The handler attached in `Initialize` currently only sets `_requiresRefresh`. I have it also refresh the subtitle, so a change of province on the address page or of marital status updates "of 8" to "of 9" or "of 10" without waiting for the next page change. Pages probably raise this event from their own handlers and maybe from `PageLeave`. In the first case the label updates immediately. In the second, `NextClicked` and `BackClicked` call `ShowPage` right after `LeavePage`, so the label is redrawn anyway.

Some pages might raise `RequireRefresh` during their own `Initialize`, which runs inside the controller's `Initialize` before any page is current. That still has to be checked, and it is why the early return on a negative index exists. `FinishClicked` calls `PageLeave` on the current page, and a refresh raised there only rewrites the label of a sheet that is about to close, which is harmless.

I also considered where to show the progress. A separate label or a progress bar would need a new outlet and a change to the interface file, which this class cannot supply. The window title is not shown for a sheet. The subtitle label is already updated on every page change and sits in the themed title box, so it is the natural place.

The change is visible to anyone who reads `_subtitleLbl`: its text gains the step suffix. Nothing else changes. Navigation, Next and Finish enabling, `RequiresRefresh`, `CancelPressed`, the static month tables, `SetBoxEnable`, `ValidName` and `IsMarried` all behave as before. Other classes use those statics, and none of them are touched. The one-argument `PageApplies` stays private with the same results. The class summary gets a sentence about the step indicator so it describes what the sheet now shows.

A test should pin down the counts for a few households: a single Ontario resident at 8, a married Quebec resident at 10, and a single Northwest Territories resident at 9. It should check the step on the first page (1), the marital status page and the finish page, where step equals total. It should check that a change of province followed by a `RequireRefresh` updates the total while staying on the same page. It should check the current page still counts when it stops applying. And it should check the French wording when the form language is not English.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The quick-start interview: a sheet that shows the Wizard* pages one at a time between Back,
 	/// Next, Finish and Cancel. New, Import and Edit start it (MainWindow.StartWizard and
-	/// NewReturn).
+	/// NewReturn). The subtitle also tells which step of how many the user is on, counting only
+	/// the pages that apply to the return.
 	/// </summary>
 	[Register ("WizardController")]
 	public class WizardController : NSWindowController
@@ -221,7 +222,11 @@
 				view.Frame = _contentView.Bounds;
 				page.EnableNext += (sender, enable) => _nextButton.Enabled = enable;
 				page.EnableFinish += (sender, enable) => _finishButton.Enabled = enable;
-				page.RequireRefresh += sender => _requiresRefresh = true;
+				page.RequireRefresh += sender => {
+					_requiresRefresh = true;
+					// A new province or marital status may add or remove pages.
+					UpdateSubtitle ();
+				};
 				page.ReportError += (sender, sev, msgId) => TaxApplication.ReportError (sev, msgId);
 				page.ReportError1 += (sender, sev, msgId, info) => TaxApplication.ReportError (TaxEngineNLS.ErrorMessage1 (msgId, info), sev);
 				page.Initialize ();
@@ -230,11 +235,19 @@
 
 		/// <summary>
 		/// The provincial pages are shown only to residents of their province, and the spouse
-		/// income page only to a married taxpayer.
+		/// income page only to a married taxpayer. The same rule gives the step count.
 		/// </summary>
 		private bool PageApplies (WizardPageInterface page)
 		{
-			string prov = taxEngine.GetString ("UserInfo", "ResDec31");
+			return PageApplies (page, taxEngine.GetString ("UserInfo", "ResDec31"));
+		}
+
+		/// <summary>
+		/// PageApplies for a province already read from the return, so that counting the pages
+		/// reads it only once.
+		/// </summary>
+		private bool PageApplies (WizardPageInterface page, string prov)
+		{
 			if (page is WizardNLProvInfo)
 				return prov.Equals ("Newfoundland and Labrador") || prov.Equals ("Terre-Neuve-et-Labrador");
 			if (page is WizardNTProvInfo)
@@ -254,7 +267,7 @@
 			page.PageEnter ();
 			NSView view = (page as NSViewController).View;
 			_contentView.AddSubview (view);
-			_subtitleLbl.StringValue = page.SubTitle;
+			UpdateSubtitle ();
 			_backButton.Enabled = _currentVcIndex > 0;
 			if (NextPageIndex () == -1)
 				_nextButton.Enabled = false;
@@ -277,6 +290,46 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The position of the current page among the pages that apply to the return, and how
+		/// many such pages there are. The current page always counts, even if it no longer applies.
+		/// </summary>
+		private void GetStepPosition (out int step, out int total)
+		{
+			string prov = taxEngine.GetString ("UserInfo", "ResDec31");
+			step = 0;
+			total = 0;
+			for (int i = 0; i < _pages.Count; i++) {
+				if (i != _currentVcIndex && !PageApplies (_pages [i], prov))
+					continue;
+				total++;
+				if (i <= _currentVcIndex)
+					step++;
+			}
+		}
+
+		private string StepText ()
+		{
+			int step, total;
+			GetStepPosition (out step, out total);
+			return TaxApplication.taxFormLanguage == TaxFormLanguage.English ?
+				string.Format ("Step {0} of {1}", step, total) : string.Format ("Étape {0} de {1}", step, total);
+		}
+
+		/// <summary>
+		/// Shows the current page's subtitle followed by the step it is at.
+		/// </summary>
+		private void UpdateSubtitle ()
+		{
+			if (_currentVcIndex < 0)
+				return;
+			string subtitle = _pages [_currentVcIndex].SubTitle;
+			if (string.IsNullOrEmpty (subtitle))
+				_subtitleLbl.StringValue = StepText ();
+			else
+				_subtitleLbl.StringValue = subtitle + " (" + StepText () + ")";
 		}
 
 		private void LeavePage ()
